Replaying the placer from the command line takes one argument per frame. Holding or releasing the mouse over many frames, for example to check the placement rate, means typing the same point again and again. A frame should accept a repeat count.

Place reads an optional rate=R argument. Every other argument is one frame, and it passes that frame straight to Frame. Frame advances Time.time by Step and either releases mouse 0 for "-" or holds it at the "x,y" point. The rate only shows its effect over a run of frames. At Step 0.1 and rate 0.25, a held click needs several consecutive identical frames before a second copy can appear. Today the only way to get that is to repeat "320,240" by hand, once per frame. Something like "320,240*3" cannot work now, because Frame splits on the comma and float.Parse then fails on "240*3" with a FormatException.

I want the suffix handled in Place and not in Frame. Frame is the per-frame primitive, and tests call it directly with plain "320,240", "-" and "0,479". It should keep meaning exactly one frame. Place is where the command line becomes a frame sequence, so it splits each argument on '*'. It takes the part before the star as the frame and the part after it as a count, with a default of 1. Then it plays that frame the given number of times. The per-frame report has to move inside the repeat loop. That way each played frame still prints its own new copies with its own t=. I also add a short comment to Place describing the argument format, since the format now has a rule that Frame's comment does not cover.

For edge cases, an argument with no star behaves exactly as before: one Frame call with the same string, so existing invocations print the same lines. "-*4" releases the mouse for four frames. A count of 0 or a negative count plays nothing. A non-numeric count makes int.Parse throw, which matches how Main already treats bad pref values. The rate argument is still filtered out before any splitting.

Take "rate=0.25 320,240*3" as an example. Today it dies on the float parse. With the change it plays three held frames at t=0.1, 0.2 and 0.3 and prints each copy the placer creates. A test should pin down that "x,y*n" advances Time.time by n steps and that an unsuffixed frame still advances it by exactly one.

@@ -75,17 +75,24 @@
         placer.gameObject.SendMessage("Update");
     }
 
+    // Arguments: an optional rate=R, then one frame each as Frame reads them;
+    // a "*n" suffix ("320,240*5", "-*3") plays that frame n times in a row.
     static int Place(string[] args)
     {
         var rate = args.FirstOrDefault(arg => arg.StartsWith("rate="));
         var placer = BuildScene(rate == null ? 0 : float.Parse(rate.Substring(5), CultureInfo.InvariantCulture));
         Console.WriteLine("screen " + Screen.width + "x" + Screen.height + ", step " + Step + "s");
-        foreach (var frame in args.Where(arg => arg != rate))
+        foreach (var arg in args.Where(arg => arg != rate))
         {
-            int count = GameObject.scene.Count;
-            Frame(placer, frame);
-            foreach (var copy in GameObject.scene.Skip(count))
-                Console.WriteLine("t=" + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " " + copy.name + " at " + copy.transform.position + " rotation " + copy.transform.rotation);
+            var parts = arg.Split('*');
+            int repeat = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            for (int i = 0; i < repeat; i++)
+            {
+                int count = GameObject.scene.Count;
+                Frame(placer, parts[0]);
+                foreach (var copy in GameObject.scene.Skip(count))
+                    Console.WriteLine("t=" + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " " + copy.name + " at " + copy.transform.position + " rotation " + copy.transform.rotation);
+            }
         }
         return 0;
     }
